When the weather sensor stays silent after a USB power cycle, the supply is never cycled again, so one failed recovery leaves the station without readings indefinitely. Keep retrying about every ten minutes until data returns. The first 20-second timeout should stay as it is.

The silence branch only acts while running is true, and its last steps set running to false and resetted to true. That gives exactly one power cycle per outage. If the unit does not come back from it, nothing in this branch can fire again, because only received bytes would make running true. A sensor that needs a second attempt therefore stays dead until someone intervenes.

The state already tells me when a retry makes sense: resetted is true only between a power cycle and the next received data. I pair it with the tick count taken at the end of the cycle and a fixed interval of 600000 ms. Leaving running true after the cycle would be shorter, but it would repeat the cycle on the 20 s timeout and report a silent station as on, since the update code reads Running for that. A separate tick field also keeps lastReceivedTimeTickCount meaning what its comment says. Each attempt blocks the caller for 5 s and cuts the USB supply, which probably feeds other devices too, so I want the retries far apart.

Take a last receive at tick 1000. At 21001 the difference is 20001, so the first cycle runs, now as before, and ends at about 26001. At 626002 the present condition is false because running is false, and it stays false however long the silence lasts. With the retry the difference is 600001, so the supply is cycled again and the wait restarts from the end of that attempt. At 626001 the difference is exactly 600000 and nothing happens yet.

The retry check uses only the subtraction, so with ordinary unchecked arithmetic it survives the wrap of TickCount to negative values. A unit that has never sent anything has resetted false and still triggers no cycle. The comment saying the silence is not counted again until data arrives stops being true and needs rewording. Tests should pin the unchanged first timeout, the retry boundary, a second retry after another full interval, and no retry once bytes have arrived.

@@ -87,6 +87,15 @@
         /// Environment.TickCount of the last read that returned bytes.
         /// </summary>
         private int lastReceivedTimeTickCount;
+        /// <summary>
+        /// Environment.TickCount at the end of the last USB power cycle; used only while resetted
+        /// is true.
+        /// </summary>
+        private int lastPowerCycleTickCount;
+        /// <summary>
+        /// Milliseconds to wait after a power cycle before trying another one, if no data returns.
+        /// </summary>
+        private const int PowerCycleRetryInterval = 600000;
 
         /// <summary>
         /// One entry per byte value, built once by CreateCrcTable in the constructor.
@@ -333,18 +342,23 @@
                 // again. Example: a last receive at 1000 and a current tick of 21001 gives 20001
                 // ms, over 20000, so the USB supply is switched off for 5 s and back on, blocking
                 // the caller meanwhile.
-                if (running && Environment.TickCount > lastReceivedTimeTickCount && (Environment.TickCount - lastReceivedTimeTickCount) > 20000)
+                bool silenceDetected = running && Environment.TickCount > lastReceivedTimeTickCount && (Environment.TickCount - lastReceivedTimeTickCount) > 20000;
+                // A unit that stays silent after a power cycle gets another one at a much longer
+                // interval, because each attempt blocks the caller and cuts the USB supply.
+                bool retryDue = resetted && (Environment.TickCount - lastPowerCycleTickCount) > PowerCycleRetryInterval;
+                if (silenceDetected || retryDue)
                 {
                     resetCount++;
                     DebugPrint.Trace(String.Format("WeatherHandler calling SetUsbPower. Count " + resetCount.ToString()), true);
                     this.utilityBoard.SetUsbPower(false);
                     Thread.Sleep(5000);
                     this.utilityBoard.SetUsbPower(true);
-                    // Readings are cleared and running is dropped, so the silence is not counted
-                    // again until new data arrives; resetted then triggers SetupWeather.
+                    // Readings are cleared and running is dropped, so until new data arrives only
+                    // the retry interval counts; resetted then triggers SetupWeather.
                     ResetAll();
                     running = false;
                     resetted = true;
+                    lastPowerCycleTickCount = Environment.TickCount;
                 }
             }
 
